The test meant to show that a device's time is kept only on Running_OK passes can pass even when the time is overwritten. Its two passes run back to back, so the clock may not move between them. It should tell the two cases apart.

Time_IsKeptOnlyOnRunningOk runs one Running_OK pass and records trackedDeviceData[0].time. It then switches the tracker to Running_OutOfRange, moves it to 5 in X, runs a second pass and asserts that the time still equals the first reading. The second pass follows the first with nothing in between. The time is probably a clock reading taken during ManualUpdate, and two passes a few microseconds apart can land on the same reading, especially with a coarse clock. If ManualUpdate wrongly wrote the time on every pass, both passes would then store the same value, the Assert.Equal would hold, and the bug would go unnoticed. As written, the test cannot tell "kept on purpose" from "overwritten with the same value".

My fix is to pause before the out-of-range pass so that any fresh reading has to differ. A pause alone is still an assumption, so I also want the test to prove the pause is long enough. After the existing checks, I switch the tracker back to Running_OK, pause the same way, run another pass, and assert that the time now differs from runningTime. Together the two halves make it a real check: the clock does move across one pause, and across the same pause on Running_OutOfRange the time stays put. Mocking the clock is not an option, because the rig offers nothing for it.

For example, suppose a faulty ManualUpdate stamped the time on every pass and both quick passes read 1000. Today the assertion compares 1000 with 1000 and passes. With a 50 ms pause, the out-of-range pass would store a later reading, and Assert.Equal(runningTime, ...) fails as it should. With correct code, the out-of-range pass keeps 1000, and the final Running_OK pass after the pause stores something other than 1000.

Thread.Sleep needs System.Threading, so I add that using. The position and result checks stay as they are. The comment above the out-of-range step gains a sentence on why the pause is there, and the new closing step gets its own comment. The tracker stays in row 0 across passes, as the existing indexing already assumes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Valve.VR;
 using Xunit;
 
@@ -164,7 +165,9 @@
             Assert.NotEqual(0, runningTime);
 
             // On Running_OutOfRange, the position (5 in X) and the result are still updated, but
-            // the time stays at the last Running_OK pass.
+            // the time stays at the last Running_OK pass. The pause lets the clock move first, so
+            // an unchanged time cannot come from two passes landing on the same clock reading.
+            Thread.Sleep(50);
             tracker.result = ETrackingResult.Running_OutOfRange;
             tracker.pose.m3 = 5;
             manager.ManualUpdate();
@@ -172,6 +175,13 @@
             Assert.Equal(runningTime, manager.trackedDeviceData[0].time);
             Assert.Equal((int)ETrackingResult.Running_OutOfRange, manager.trackedDeviceData[0].result);
             Assert.Equal(5, manager.trackedDeviceData[0].positionX);
+
+            // Back on Running_OK after the same pause, the time moves on, which shows that the
+            // pause is long enough for the clock to advance.
+            tracker.result = ETrackingResult.Running_OK;
+            Thread.Sleep(50);
+            manager.ManualUpdate();
+            Assert.NotEqual(runningTime, manager.trackedDeviceData[0].time);
         }
 
         [Fact]
